The bending detail geometry server always offers every part of a bending detail as something that can be referenced: the body, the segment labels, the angular dimensions and the diameter dimensions. Whoever registers the server has no say in this, so an office that wants only the bar body to be referenceable cannot have that.

Let the code that creates the server choose which of the four parts are offered, including none. Creating it without a choice must offer exactly what it offers today, in the same order. A choice outside the four parts should be refused. What is drawn and refreshed must not change.

The behaviour in question sits in GetAllUsableReferences. Today it builds three numeric ranges, joins them, turns each number into an ExternalGeometryId and appends BodyExternalTag. It takes a document and a target but consults neither, and there is no condition anywhere in the expression. Every server instance therefore answers with the full set of segment label, angular dimension, diameter dimension and body tags.

That is a fair default, but it is also the only possible answer. The four groups are different in kind: the body stands for the bar itself, while the other three are annotation around it. Someone who wants to reference the bar and not its labels has nowhere to say so, because the server carries no configuration at all. The need is a choice made once, when the server is created.

I want that choice to be a set of parts, since any combination is reasonable. A flags enum fits: BendingDetailParts has one bit for each of the four parts, plus None and All. Four boolean parameters would express the same thing, but a call with four bare true or false values is hard to read and easy to get in the wrong order. The members follow the same division that the existing tag bounds already make, so the enum introduces no new concept.

Another route would be to shrink the ranges by altering the Min and Max fields. I reject that, because those fields are also used by the code that numbers the labels and dimensions while the geometry is built: it starts at the Min value and compares its index against the Max value. Moving the bounds would affect drawing, and drawing has to stay as it is. The bounds keep their values, and only the decision whether to list a range becomes optional.

The choice goes into the constructor as an optional parameter that defaults to All, stored in a readonly field. The application registers the server with a constructor call that passes no arguments, and that call still compiles and gets All. A settable property or a static switch would let the answer change after registration, and I do not know that Revit asks for the references again at a useful moment. Fixing the value at construction avoids that question.

In GetAllUsableReferences I replace the single chained expression with a list filled by four conditional steps. The order matters, because the present expression yields segment labels, then angular dimensions, then diameter dimensions, and the body last. The new steps run in that same sequence. The result is still converted to an array, so the kind of collection handed back does not change either. The repeated Range and Select pairing moves into a small helper, CreateNumberedTags, which treats the maximum as exclusive, just as the present subtraction of minimum from maximum does.

The present code joins the ranges with Union, which also removes duplicates, and AddRange does not. Each range is distinct within itself, so the only possible duplicates would come from ranges that overlap. The naming of the bounds and the geometry code's exclusive use of each maximum suggest they are laid end to end, but that is worth confirming in the field definitions, and a test for distinct ids in the default result would settle it for good.

Take a server created with no argument. Under the present lines the result opens with the tag for SegmentLabelsExternalTagMin and closes with the body tag "0". Under the new lines referenceableParts is All, every condition holds, and the result opens and closes the same way. Now suppose only the bar should be referenceable. The present class offers no way to ask for that and returns the numbered tags as well; a server created with BendingDetailParts.Body skips the three ranges and returns a single id, the one for "0".

None and invalid values need a decision each. None is a legitimate wish, a bending detail that is drawn but offers nothing to reference, so it yields an empty array and not null. A value with bits outside All, such as a cast of 16, can only be a mistake, and ignoring the extra bit would hide it. The constructor therefore masks against All and throws ArgumentOutOfRangeException. With BendingDetailParts.Body | BendingDetailParts.SegmentLabels, which is 3, the mask leaves nothing and construction succeeds.

The option is deliberately about referencing only. AugmentGeometry still returns whatever ComputeBendingDetailGeometry produces from the tag, so a part left out of the references is still drawn. For the same reason GetExtraAppearanceDependencies must go on reporting all four dimension types: a diameter dimension that cannot be referenced still has to refresh when its type is edited. I say so in the comments at both places, because a later reader could easily take the narrower reference set as a reason to trim them.

The server id deserves a remark as well. GetLocalServerId returns one fixed Guid, so two instances with different choices carry the same identity. That is right, since they are the same server configured differently, but it means they are probably not registrable side by side. Deriving an id from the choice would break the rule that the id stays fixed, so I leave the Guid alone and extend its comment.

Tests should pin the default first: no argument and an explicit All give the same ids in the same order, with the body tag last. Then each single part should give only its own group, a combination should keep the overall order, None should give an empty collection, and a stray bit should throw. What I cannot settle by reading is how Revit treats drawn geometry whose tag is absent from the usable references. I expect it to be displayed but not selectable as a reference, and that should be checked in a session with a restricted server before anyone relies on it.

@@ -11,7 +11,28 @@
 namespace BendingDetails
 {
   /// <summary>
+  /// The parts of a bending detail that can be offered as references.
+  /// </summary>
+  [Flags]
+  enum BendingDetailParts
+  {
+    /// <summary>No part.</summary>
+    None = 0,
+    /// <summary>The body of the bending detail.</summary>
+    Body = 1,
+    /// <summary>The segment labels.</summary>
+    SegmentLabels = 2,
+    /// <summary>The angular dimensions.</summary>
+    AngularDimensions = 4,
+    /// <summary>The diameter dimensions.</summary>
+    DiameterDimensions = 8,
+    /// <summary>Every part.</summary>
+    All = Body | SegmentLabels | AngularDimensions | DiameterDimensions
+  }
+
+  /// <summary>
   /// Augments the rebar bending detail with special geometry that should be displayed only where the rebar bending detail is tagged.
+  /// The parts of that geometry that can be referenced are chosen when the server is created.
   /// </summary>
   class BendingDetailGeometryAugmentationServer : IGeometryAugmentationServer, IExternalServer
   {
@@ -42,6 +63,24 @@
 
     private static readonly string VendorId = "JALRANIX";
 
+    // The parts whose external tags are offered as usable references
+    private readonly BendingDetailParts referenceableParts;
+
+    /// <summary>
+    /// Creates a server that offers the given parts as references. All parts are offered by default.
+    /// The choice does not affect what is drawn.
+    /// </summary>
+    public BendingDetailGeometryAugmentationServer(
+      BendingDetailParts referenceableParts = BendingDetailParts.All)
+    {
+      if ((referenceableParts & ~BendingDetailParts.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(referenceableParts));
+      }
+
+      this.referenceableParts = referenceableParts;
+    }
+
     public Guid GetServerId()
     {
       return GetLocalServerId();
@@ -65,7 +104,8 @@
 
     /// <summary>
     /// This id must stay fixed, because the geometry augmentation service uses it to tell this
-    /// server apart from others.
+    /// server apart from others. It does not depend on the referenceable parts, so instances that
+    /// differ only in those parts share it.
     /// </summary>
     private static Guid GetLocalServerId()
     {
@@ -91,7 +131,7 @@
       }
 
       // The geometry is computed from the tag, so it appears only where a bending detail is
-      // tagged.
+      // tagged. Parts that are not offered as references are still drawn.
       return tag.ComputeBendingDetailGeometry();
     }
 
@@ -117,7 +157,8 @@
 
     /// <summary>
     /// The four dimension types of the bending detail type are reported so that editing any of them
-    /// refreshes the drawing.
+    /// refreshes the drawing. This holds whatever parts can be referenced, because every part is
+    /// still drawn.
     /// </summary>
     IList<ElementId> IGeometryAugmentationServer.GetExtraAppearanceDependencies(Document document, ElementId target)
     {
@@ -167,18 +208,42 @@
     }
 
     /// <summary>
-    /// The returned set is the numbered label and dimension tags plus the body tag "0". Each
-    /// range runs from its minimum up to, not including, its maximum.
+    /// The returned set is the numbered label and dimension tags plus the body tag "0", limited to
+    /// the parts chosen when the server was created. It is empty when no part was chosen.
     /// </summary>
     IList<ExternalGeometryId> IGeometryAugmentationServer.GetAllUsableReferences(Document document,
       ElementId target)
     {
-      return Enumerable.Range(SegmentLabelsExternalTagMin, SegmentLabelsExternalTagMax - SegmentLabelsExternalTagMin)
-        .Union(Enumerable.Range(AngularDimsExternalTagMin, AngularDimsExternalTagMax - AngularDimsExternalTagMin))
-        .Union(Enumerable.Range(DiameterDimsExternalTagMin, DiameterDimsExternalTagMax - DiameterDimsExternalTagMin))
-        .Select(i => new ExternalGeometryId(i.ToString()))
-        .Append(BodyExternalTag)
-        .ToArray();
+      List<ExternalGeometryId> references = new List<ExternalGeometryId>();
+      if (referenceableParts.HasFlag(BendingDetailParts.SegmentLabels))
+      {
+        references.AddRange(CreateNumberedTags(SegmentLabelsExternalTagMin, SegmentLabelsExternalTagMax));
+      }
+
+      if (referenceableParts.HasFlag(BendingDetailParts.AngularDimensions))
+      {
+        references.AddRange(CreateNumberedTags(AngularDimsExternalTagMin, AngularDimsExternalTagMax));
+      }
+
+      if (referenceableParts.HasFlag(BendingDetailParts.DiameterDimensions))
+      {
+        references.AddRange(CreateNumberedTags(DiameterDimsExternalTagMin, DiameterDimsExternalTagMax));
+      }
+
+      if (referenceableParts.HasFlag(BendingDetailParts.Body))
+      {
+        references.Add(BodyExternalTag);
+      }
+
+      return references.ToArray();
+    }
+
+    /// <summary>
+    /// The tags run from the minimum up to, not including, the maximum.
+    /// </summary>
+    private static IEnumerable<ExternalGeometryId> CreateNumberedTags(int min, int max)
+    {
+      return Enumerable.Range(min, max - min).Select(i => new ExternalGeometryId(i.ToString()));
     }
   }
 }
